Resource names in server storage can only be flat file names. A name such as "1234/avatar.png" fails with a missing-folder error on every write path, because nothing creates the subfolder inside the storage directory. There is also no way to see what a storage directory holds, to check whether a resource exists, or to remove one short of wiping the whole tree.

Callers should be able to group resources under '/'-separated subfolders inside any storage directory. They should be able to list those resources by name, test whether one exists, and delete a single resource without leaving empty folders behind. Flat names must keep working exactly as they do now.

Every write helper here builds its target path by plain concatenation. Half use Location, the entry in Directories, a slash and the resource name. The string-keyed and byte-keyed SetResourceKey overloads use GetStorageDirectory(Directory) plus the resource. Both forms give the same string. They then hand that path straight to File.WriteAllText or File.WriteAllBytes. Those calls create the file but never its parent folder. A resource name like "1234/avatar.png" in Avatars therefore resolves to Location + "Avatars/1234/avatar.png". Since "Avatars/1234" does not exist, the write throws DirectoryNotFoundException. The same happens in SetJson, in SetResourceBytes, in the three SetResourceKey overloads that write, and in GetJson when CreateOnMissing is true.

The read side already copes with such names. GetResourceBytes and GetResourceStream just open the concatenated path, so a nested file that exists can be read today. It simply cannot be created through this class. The storage API is lopsided: reads accept subfolder names, but writes reject them, and there is no companion to list or remove what was written.

I want one private helper that turns a StorageDirectory and a resource name into the final path. Before returning, it creates every missing folder between the storage directory and the file. I follow the constructor's own style. It splits on '/' and creates one segment at a time with Exists checks, rather than calling a single recursive create. That keeps the folder handling in this class uniform and easy to compare. The helper walks every segment except the last, which is the file name. It then returns GetResourceDirectory(Directory, Resource) unchanged. For a flat name the loop never runs, and the returned string is byte for byte what the write helpers use today. Existing callers see no difference in where data lands.

There is a naming trap. The public methods take a parameter called Directory of type StorageDirectory. Inside those bodies an unqualified Directory.Exists would bind to the parameter, not to the System.IO type. The "Color Color" rule does not rescue it because the type names differ. So the new code must spell out System.IO.Directory wherever it touches folders, just as the existing helpers already spell out System.IO.File.

Every write path routes through that helper: the CreateOnMissing branch of GetJson, SetJson, the three SetResourceKey overloads that write, and SetResourceBytes. The SetResourceKey overload taking a LocalKeyInfo only formats "type:key" and delegates, so it picks up the behaviour without changes. I keep the expression-bodied style of the key and byte helpers and only swap the path expression. GetJson's read branch stays on the plain path because reading never needs to create anything.

Next, listing. I add a method that returns the resource names in one storage directory. The names are relative to that directory and use '/' between folders, so each one can be passed straight back to GetResourceBytes, SetJson and the rest. A Recursive flag decides whether files in subfolders are included. Without it, only the files directly in the storage directory come back, which is what a caller expects when its names are flat. The traversal is a local recursive function over DirectoryInfo, carrying a prefix. I sort the result ordinally, because GetFiles gives no order guarantee and callers are likely to display or diff these lists. If the directory is missing, the method returns an empty array instead of throwing. The constructor normally creates every folder, so this case is rare.

Then existence and deletion. ResourceExists is a one-line File.Exists on GetResourceDirectory. It is mostly there so callers stop building paths themselves. DeleteResource returns false when there is no file, and otherwise deletes it and reports true. After deleting, it walks back up the resource's own subfolders, deepest first. It removes each one that exists and is empty, and stops at the first that is not. The loop counter stays above zero, so the storage directory itself is never a candidate. Folders like Avatars or Channels/Keys are fixed parts of the tree, and the constructor and the reset loop expect them. The parent path is rebuilt with string.Join over the first i segments, so it matches exactly what the write helper created. The emptiness check uses Any over EnumerateFileSystemEntries. LINQ is already in use here through CantDelete.Contains.

I considered letting SetResourceBytes and friends accept a full path, or exposing the helper publicly. That would invite callers to write outside the storage tree by design, and it goes against how everything here is addressed by StorageDirectory. I also considered calling the recursive System.IO.Directory.CreateDirectory once on the parent path. It would work, but the constructor deliberately builds folders one level at a time. Matching that keeps the code consistent and avoids two styles of folder creation in one class.

Edge cases follow from the split. A name ending in '/' leaves an empty last segment, so the path is a folder and the write fails just as it does today. Doubled slashes produce an empty segment that appends a bare "/". The folder check still works on such paths, and the final path is the unchanged concatenation. Names that are already flat take the zero-iteration path everywhere. The stored format of every file is untouched: JSON stays JSON, and key files stay AES output of "type:key". Only where files may live changes.

Some of this depends on code I am not changing. Whether the key rotation in UpdateStorage re-encrypts files that sit in subfolders of the key directories still has to be checked against its directory walk. I expect it does, because it descends into subdirectories, but that is worth a test rather than an assumption. The reset loop deletes non-protected folders recursively, so nested resources there should vanish with their folder, as flat ones do now.

A worked example makes the difference concrete. Take SetResourceBytes(StorageDirectory.Avatars, "1234/avatar.png", data) on a fresh storage. Today the path is Location + "Avatars/1234/avatar.png", and the write throws because "Avatars/1234" is missing. With the helper, "Avatars/1234/" is created first and the file is written at that same path. GetResources(Avatars, true) then yields ["1234/avatar.png"], and GetResources(Avatars, false) yields an empty array. DeleteResource(Avatars, "1234/avatar.png") returns true, deletes the file and then removes the now-empty "Avatars/1234", leaving Avatars in place. A second call returns false.

For a flat name the outcome is unchanged. SetJson(StorageDirectory.ServerInfo, "info.json", obj, info) writes to Location + "Info/info.json" both before and after. No folder is created, because the resource has a single segment.

I also update the comments that the new behaviour would make incomplete. The header's "plus a file name" becomes a resource name that may hold subfolders. SetJson's "creating it if absent" now covers missing subfolders. The note on the byte, stream and set helpers says the set helper creates parent folders, while reads and streams still just open the path.

Tests should pin down a few things. A flat name writes to exactly the old path. Nested writes through SetJson, SetResourceBytes, each writing SetResourceKey overload and GetJson with CreateOnMissing succeed and can be read back. Listing is sorted, relative and slash-separated, and respects the Recursive flag. Listing a missing directory gives an empty array. DeleteResource prunes only empty folders, keeps a folder that still holds a sibling, never removes the storage directory itself, and returns false for a missing file.

@@ -2,8 +2,10 @@
  * Keeps one folder per server domain under the user's config location, holding a storage.json
  * metadata file and the fixed subfolders listed in Directories. The constructor builds that tree
  * and loads the metadata. Every resource is then addressed by a StorageDirectory value, used as an
- * index into Directories, plus a file name. Helpers read and write raw bytes, JSON and
- * AES-encrypted key strings. GenerateStorage and UpdateStorage reset the tree: they wipe deletable
+ * index into Directories, plus a resource name. A resource name may hold '/'-separated subfolders,
+ * which the write helpers create on demand. Helpers read and write raw bytes, JSON and
+ * AES-encrypted key strings, and can list, check and delete resources. GenerateStorage and
+ * UpdateStorage reset the tree: they wipe deletable
  * folders, write a local key to the "lpk" file in StorageInfo, and return a fresh random 100-byte
  * password. UpdateStorage first re-encrypts the files in the key folders.
  */
@@ -91,18 +93,19 @@
         {
             TResult Result = new();
             if (CreateOnMissing)
-                File.WriteAllText(Loc, JsonSerializer.Serialize(Result, JsonInfo));
+                File.WriteAllText(PrepareResourcePath(Directory, Resource), JsonSerializer.Serialize(Result, JsonInfo));
             return Result;
         }
         using Stream s = GetResourceStream(Loc);
         return JsonSerializer.Deserialize(s, JsonInfo)!;
     }
     /// <summary>
-    /// Overwrites the whole file with the serialized object, creating it if absent.
+    /// Overwrites the whole file with the serialized object, creating it and any missing subfolders
+    /// named in the resource if absent.
     /// </summary>
     public void SetJson<TResult>(StorageDirectory Directory, string Resource, TResult obj, System.Text.Json.Serialization.Metadata.JsonTypeInfo<TResult> JsonInfo) where TResult : new()
     {
-        File.WriteAllText(GetResourceDirectory(Directory, Resource), JsonSerializer.Serialize(obj, JsonInfo));
+        File.WriteAllText(PrepareResourcePath(Directory, Resource), JsonSerializer.Serialize(obj, JsonInfo));
     }
     /// <summary>
     /// Rotates the storage password and returns the new one. The caller's password is first
@@ -262,6 +265,78 @@
     /// Despite the name, returns the full file path of the resource, not a folder.
     /// </summary>
     public string GetResourceDirectory(StorageDirectory Directory, string Resourse) => Location + Directories[(byte)Directory] + "/" + Resourse;
+
+    /// <summary>
+    /// Returns the same path as GetResourceDirectory after creating every missing folder between
+    /// the storage directory and the file, one level at a time. A resource such as "1234/avatar.png"
+    /// gets its "1234" folder created. A flat name creates nothing.
+    /// </summary>
+    private string PrepareResourcePath(StorageDirectory Directory, string Resource)
+    {
+        string loc = GetStorageDirectory(Directory);
+        string[] parts = Resource.Split('/');
+        for (int i = 0; i < parts.Length - 1; i++)
+        {
+            loc += parts[i] + "/";
+            if (!System.IO.Directory.Exists(loc))
+                System.IO.Directory.CreateDirectory(loc);
+        }
+        return GetResourceDirectory(Directory, Resource);
+    }
+
+    /// <summary>
+    /// True when the resource file exists in the storage directory.
+    /// </summary>
+    public bool ResourceExists(StorageDirectory Directory, string Resource) => File.Exists(GetResourceDirectory(Directory, Resource));
+
+    /// <summary>
+    /// Lists the resources in a storage directory as names relative to it, with '/' between
+    /// subfolders, so each name can be passed back to the other resource helpers. Files in
+    /// subfolders are only included when Recursive is true. The names are sorted ordinally. A
+    /// missing storage directory gives an empty array.
+    /// </summary>
+    public string[] GetResources(StorageDirectory Directory, bool Recursive)
+    {
+        DirectoryInfo info = new(GetStorageDirectory(Directory));
+        if (!info.Exists)
+            return [];
+        List<string> names = [];
+        void Collect(DirectoryInfo Dir, string Prefix)
+        {
+            foreach (FileInfo Info in Dir.GetFiles())
+                names.Add(Prefix + Info.Name);
+            if (!Recursive)
+                return;
+            foreach (DirectoryInfo SubDir in Dir.GetDirectories())
+                Collect(SubDir, Prefix + SubDir.Name + "/");
+        }
+        Collect(info, "");
+        names.Sort(StringComparer.Ordinal);
+        return [.. names];
+    }
+
+    /// <summary>
+    /// Deletes a resource and returns whether a file was there. Subfolders of the resource that are
+    /// left empty are removed too, deepest first, stopping at the first one that still holds
+    /// something. The storage directory itself is never removed.
+    /// </summary>
+    public bool DeleteResource(StorageDirectory Directory, string Resource)
+    {
+        string loc = GetResourceDirectory(Directory, Resource);
+        if (!File.Exists(loc))
+            return false;
+        File.Delete(loc);
+        string root = GetStorageDirectory(Directory);
+        string[] parts = Resource.Split('/');
+        for (int i = parts.Length - 1; i > 0; i--)
+        {
+            string dir = root + string.Join('/', parts, 0, i);
+            if (!System.IO.Directory.Exists(dir) || System.IO.Directory.EnumerateFileSystemEntries(dir).Any())
+                break;
+            System.IO.Directory.Delete(dir);
+        }
+        return true;
+    }
     /// <summary>
     /// Decrypts the resource with a string key and decodes the result as UTF-8. The overload taking
     /// a byte[] key does the same with raw key bytes.
@@ -289,12 +364,16 @@
     /// "3:abc", matching the reader above.
     /// </summary>
     public void SetResourceKey(StorageDirectory Directory, string Resource, Structures.LocalKeyInfo Info, byte[] Key) => SetResourceKey(Directory, Resource, Key, $"{(int)Info.EncryptionType}:{Info.Key}");
-    public void SetResourceKey(StorageDirectory Directory, string Resource, string Key, string value) => File.WriteAllBytes(GetStorageDirectory(Directory) + Resource, JacobTechEncryption.Encryption.AES.Encrypt(System.Text.Encoding.UTF8.GetBytes(value), Key));
-    public void SetResourceKey(StorageDirectory Directory, string Resource, byte[] Key, string value) => File.WriteAllBytes(GetStorageDirectory(Directory) + Resource, JacobTechEncryption.Encryption.AES.Encrypt(System.Text.Encoding.UTF8.GetBytes(value), Key));
-    public void SetResourceKey(StorageDirectory Directory, string Resource, byte[] Key, byte[] value) => File.WriteAllBytes(GetStorageDirectory(Directory) + Resource, JacobTechEncryption.Encryption.AES.Encrypt(value, Key));
+    /// <summary>
+    /// The writing overloads create any missing subfolders named in the resource before writing.
+    /// </summary>
+    public void SetResourceKey(StorageDirectory Directory, string Resource, string Key, string value) => File.WriteAllBytes(PrepareResourcePath(Directory, Resource), JacobTechEncryption.Encryption.AES.Encrypt(System.Text.Encoding.UTF8.GetBytes(value), Key));
+    public void SetResourceKey(StorageDirectory Directory, string Resource, byte[] Key, string value) => File.WriteAllBytes(PrepareResourcePath(Directory, Resource), JacobTechEncryption.Encryption.AES.Encrypt(System.Text.Encoding.UTF8.GetBytes(value), Key));
+    public void SetResourceKey(StorageDirectory Directory, string Resource, byte[] Key, byte[] value) => File.WriteAllBytes(PrepareResourcePath(Directory, Resource), JacobTechEncryption.Encryption.AES.Encrypt(value, Key));
     /// <summary>
     /// The byte, stream and set helpers build the same path as GetResourceDirectory and read or
-    /// write the whole file at once.
+    /// write the whole file at once. The set helper also creates any missing subfolders named in
+    /// the resource. Reads and streams just open the path.
     /// </summary>
     public byte[] GetResourceBytes(StorageDirectory Directory, string Resource) => System.IO.File.ReadAllBytes(Location + Directories[(byte)Directory] + "/" + Resource);
     public System.IO.Stream GetResourceStream(StorageDirectory Directory, string Resource) => System.IO.File.OpenRead(Location + Directories[(byte)Directory] + "/" + Resource);
@@ -302,7 +381,7 @@
     /// Opens any path as given, with no storage folder prefix.
     /// </summary>
     public System.IO.Stream GetResourceStream(string dir) => System.IO.File.OpenRead(dir);
-    public void SetResourceBytes(StorageDirectory Directory, string Resource, byte[] data) => System.IO.File.WriteAllBytes(Location + Directories[(byte)Directory] + "/" + Resource, data);
+    public void SetResourceBytes(StorageDirectory Directory, string Resource, byte[] data) => System.IO.File.WriteAllBytes(PrepareResourcePath(Directory, Resource), data);
     public CacheMode CacheMode { get; internal set; }
     /// <summary>
     /// Uses the application data folder plus a fixed folder name. On Linux it instead uses
